When a label print test fails, the failure says too little. A stray label shows up only as a wrong count, and an unreadable barcode only as a null. Failures should show which sheet positions were printed and what barcode, if any, the page carries, so the fault can be found without rendering the page by hand.

The shelf-label test computes a flag for all 21 cells, then asserts on the first six and on the total. If the sheet prints an extra label in cell 20, the first assertion passes and the second reports only 4 expected and 5 actual. The position is known at that moment and thrown away. The barcode test has a similar gap: `Assert.NotNull(read)` fails the same way whether the label has no barcode, a damaged one, or a healthy one in another symbology.

For the sheet I want a single comparison that is its own explanation. I build one short text per grid row, with '#' for a printed cell and '.' for an empty one, and join the rows with spaces. The correct sheet reads ".## ##. ... ... ... ... ...", and the stray label in cell 20 turns the last group into "..#". I could attach a message to the count instead, but that leaves two assertions describing one layout. The full text is exactly as strict as the pair it replaces: cells 1 to 4 printed, cell 0 and cells 5 to 20 empty.

For the barcode, the EAN-13 restriction on the reader has to stay, because it is part of what the test demands. So when `read` is null, a second reader without that restriction looks at the same page, and its result goes only into the message. A label carrying a Code 128 with 859400000001 gives a bare null failure today; with the new message it ends in "finds CODE_128 859400000001", provided the second reader can decode it. A blank label ends in "finds nothing", and so does a barcode too damaged to read, so the message does not claim that the page is empty.

The second reading must never rescue the test, so the condition looks at `read` alone. When the first reading succeeds, the `??` skips the extra decoding, and the comparison with 8594000000013 still follows. The comments about cell positions and the count need rewording to fit the row texts. The tests themselves are the thing being sharpened, so no further test is needed; breaking the expected text once by hand is enough to check that the output reads well.

@@ -72,12 +72,13 @@
             // The margin of 50 in tenths of a millimetre (254 per inch) gives 50 / 254 × 96 ≈
             // 18.9, rounded to 19 px at 96 dpi.
             int margin = (int)System.Math.Round(50 / 254.0 * 96);
-            // Cell i is at column i % 3 and row i / 3, covering all 21 cells.
-            var filled = Enumerable.Range(0, 21).Select(i => Printed(pages[0], i % 3, i / 3, 3, 7, margin)).ToArray();
-            // Cell 0 stays empty and cells 1–4 are filled, so the sheet skips one used label and
-            // prints each of the two items twice. The count rules out ink anywhere else.
-            Assert.Equal(new[] { false, true, true, true, true, false }, filled.Take(6));
-            Assert.Equal(4, filled.Count(f => f));
+            // One group per grid row, '#' for a printed cell and '.' for an empty one, so that a
+            // failure shows the whole sheet with the position of every label.
+            var sheet = string.Join(" ", Enumerable.Range(0, 7).Select(row => string.Concat(
+                Enumerable.Range(0, 3).Select(column => Printed(pages[0], column, row, 3, 7, margin) ? '#' : '.'))));
+            // The first cell stays empty and the next four are filled, so the sheet skips one used
+            // label and prints each of the two items twice. There is no ink in any other cell.
+            Assert.Equal(".## ##. ... ... ... ... ...", sheet);
         }
 
         [Fact]
@@ -93,7 +94,12 @@
             reader.Options.PossibleFormats = new[] { BarcodeFormat.EAN_13 };
             reader.Options.TryHarder = true;
             var read = reader.Decode(pages.Single());
-            Assert.NotNull(read);
+            // Without an EAN-13, the failure names whatever other barcode the page carries.
+            var anyFormatReader = new BarcodeReader();
+            anyFormatReader.Options.TryHarder = true;
+            var found = read ?? anyFormatReader.Decode(pages.Single());
+            Assert.True(read != null, "No EAN-13 could be read from the label page; a reader open to other formats finds "
+                + (found == null ? "nothing" : found.BarcodeFormat + " " + found.Text));
             // The check digit of 859400000001, with weights 1 and 3 alternating from the left, is
             // 8+15+9+12+3 = 47, and (10 − 7) % 10 = 3.
             Assert.Equal("8594000000013", read.Text);
